A member profile keeps several facts in more than one field: the assigned employee, the last service employee and the referrer each have a code and a name, the away-at-another-shop lock has a flag, a shop code and a shop name, and the last change has ticks, check code and shop. Each field is set alone, so half-updated profiles are easy to produce. Let callers update each of these facts in one step, and ask whether a lock concerns a given shop. A lock at the member's own shop and a self-referral should be refused there. Existing property use must behave as today.

The profile class is a set of independent auto-properties. Several of them only mean something in groups. `ServiceEmployeeCode` and `ServiceEmployeeName` describe one person, and so do `LastServiceEmployeeCode` and `LastServiceEmployeeName`. `ParentMemberCode` and `ParentMemberName` describe one referrer. `IsLocked`, `LockedShopCode` and `LockedShopName` describe one lock. Nothing in the class expresses that grouping beyond the names and a few comments.

The cause of the trouble is simply that each property has its own setter and no operation covers the whole fact. The comment on `ParentMemberName` even says that it is a copy and is not derived from the code. A caller who changes the code and forgets the copy leaves a profile that names one person and points at another, and no later reader can tell which half is right.

A concrete case with the last service employee: the profile holds code "E07" and name "Ann", and a caller assigns only `LastServiceEmployeeCode = "E12"`. Today the result is "E12" with "Ann". With a single step that takes both values, `RecordServiceBy("E12", "Bob")` gives "E12" with "Bob", and the signature itself reminds the caller that a name is needed.

The lock is the case where a stale half does most to mislead. Take a member of shop "S01" locked at "S02" with the name "East". Setting `IsLocked = false` today leaves `LockedShopCode` at "S02" and `LockedShopName` at "East", so the object says unlocked and still names a holder. `Unlock()` leaves false, null and null. Null is the right empty value here, because it is what these string properties hold on a fresh object.

The obvious alternative is to put the coupling in the setters, for example clearing the shop fields when `IsLocked` becomes false. I reject that. The properties are all virtual, which probably means a mapper fills them one at a time in an order of its own, and a setter with side effects could then wipe a value that has just been loaded. It would also change what every present assignment does. Plain setters stay as they are, and the grouped operations sit next to them.

I also make these methods and not properties. An extra readable property, say one answering the lock question, could be picked up by whatever maps or serialises this class, and that would touch stored or transmitted data. A method avoids it. The methods are virtual like the rest of the public members, since a proxying mapper would probably object to a public member that is not.

Clearing needs one consistent rule for the employee pairs and for the shop in the change stamp. A name without a code is exactly the half-state I want to avoid, so a small private helper returns the name only when the code has content. When the code is empty it returns the code itself, so passing "" gives "" and "", and passing null gives null and null. That way I do not turn one kind of empty into the other for callers that care about the difference. `AssignServiceEmployee(null, "Ann")` therefore leaves both fields null.

For the last change, the header says the class holds the tick count, check code and shop of that change. Elsewhere in the program the check code and ticks are copied by separate statements, and the modifying shop code by another in a different place. `StampChange` takes all four values. I deliberately do not refuse ticks older than the current ones: shops may have different clocks, and whether an older stamp should win is a sync decision that this class has no basis to make.

`LastServerEmployeeName` needs a careful word. Its name is close to `LastServiceEmployeeName`, and it is tempting to write both from `RecordServiceBy`. The program copies the two separately from one profile to another, so it treats them as distinct values. I leave the first alone and say so in the comment, because silently filling it would be a guess about its meaning.

The referrer is better served by passing the member than by passing two strings. `SetReferrer` reads `MemberNum` and `Name` from the same object, so the copy is right at the moment it is made. The existing comment on `ParentMemberCode` says that it holds the member number, which settles which value goes there. Null clears both fields. A referrer without a number is refused, because it would leave a name with no code.

Self-referral is refused by comparing member numbers, not references. Two loaded instances can describe the same member, so a reference check would miss that. Numbers may repeat between shops, which I have not confirmed, but only the number is stored in `ParentMemberCode`, so a referrer with the same number would still read back as the member itself. One consequence is that the number has to be assigned before the referrer, or the self check has nothing to compare with.

For the lock, the existing comment says the member is at an outside shop. `LockAt` therefore refuses an empty code and the member's own `ShopCode` with an `ArgumentException`, and it checks before it assigns anything, so a refused call leaves the old lock intact. A second lock at another shop replaces the first, because a member who has moved on is at the later place. The lock question is separate: with a lock at "S02", `IsLockedFor("S02")` is false and `IsLockedFor("S03")` is true. If the flag is set and the shop code is empty, which the plain setters still allow, the answer is true for every shop, which is the cautious reading.

Nothing existing changes for callers. Every property keeps its name, type and setter, so assignments of the last employee code to reminders, or of the address and flags between profiles, compile and give what they give now. Callers can move to the grouped methods one at a time. The header comment and the one on `ParentMemberName` should mention the new route, and `CheckCode` deserves a line saying what it belongs to.

Tests should pin the behaviour that is easy to break. After `LockAt("S02", "East")` on a member of "S01", all three lock fields are set, and after `Unlock()` the flag is false and both strings are null. `LockAt("S01", "Home")` throws and leaves the fields as they were. An empty employee code clears the name, and `RecordServiceBy` does not alter `LastServerEmployeeName`. `SetReferrer` copies number and name, clears on null, and throws for a different instance with the same number. One more case should set `IsLocked` to false directly and confirm that the shop fields stay, so nobody later moves the coupling into the setter unnoticed.

@@ -3,7 +3,8 @@
  * solar flags, the assigned and the last service employee, the source and type, ten free Unit
  * fields, a referrer, and a lock that marks the member as away at another shop. It implements
  * IChain, so the sync pages profiles by Id within ShopCode, and it also holds the tick count,
- * check code and shop of the last change.
+ * check code and shop of the last change. Fields that state one fact together can be written one
+ * by one or in a single step, through the methods that stand beside them.
  */
 using System;
 
@@ -17,6 +18,9 @@
 
         public virtual DateTime Birthday { get; set; }
 
+        /// <summary>
+        /// Belongs to the last change. StampChange writes it together with the ticks and the shop.
+        /// </summary>
         public virtual string CheckCode { get; set; }
 
         public virtual bool DeleteState { get; set; }
@@ -28,6 +32,18 @@
         public virtual long LastModifiedTicks { get; set; }
 
         /// <summary>
+        /// Records one change as a whole, so that ticks, check code and shop describe the same
+        /// change. Ticks older than the present ones are not refused.
+        /// </summary>
+        public virtual void StampChange(long ticks, string checkCode, string shopCode, string shopName)
+        {
+            LastModifiedTicks = ticks;
+            CheckCode = checkCode;
+            LastModifiedShopCode = shopCode;
+            LastModifiedShopName = NameFor(shopCode, shopName);
+        }
+
+        /// <summary>
         /// ExtentMember has the same pair, LastServerEmployeeName and LastServiceEmployeeName.
         /// </summary>
         public virtual string LastServerEmployeeName { get; set; }
@@ -35,6 +51,16 @@
         public virtual string LastServiceEmployeeCode { get; set; }
 
         public virtual string LastServiceEmployeeName { get; set; }
+
+        /// <summary>
+        /// Sets who served the member last. An empty code clears the name too.
+        /// LastServerEmployeeName is a separate value and is left alone.
+        /// </summary>
+        public virtual void RecordServiceBy(string employeeCode, string employeeName)
+        {
+            LastServiceEmployeeCode = employeeCode;
+            LastServiceEmployeeName = NameFor(employeeCode, employeeName);
+        }
 
         /// <summary>
         /// Lunar and Solar are two separate flags, so both, one or neither can be set. Nothing here
@@ -68,6 +94,15 @@
 
         public virtual string ServiceEmployeeName { get; set; }
 
+        /// <summary>
+        /// Sets the employee assigned to the member. An empty code clears the name too.
+        /// </summary>
+        public virtual void AssignServiceEmployee(string employeeCode, string employeeName)
+        {
+            ServiceEmployeeCode = employeeCode;
+            ServiceEmployeeName = NameFor(employeeCode, employeeName);
+        }
+
         public virtual string Sex { get; set; }
 
         public virtual string ShopCode { get; set; }
@@ -109,15 +144,39 @@
 
         /// <summary>
         /// A copy of the referrer's name kept beside ParentMemberCode. It is not derived from the
-        /// code here.
+        /// code here; SetReferrer writes both from one member.
         /// </summary>
         public virtual string ParentMemberName { get; set; }
+
+        /// <summary>
+        /// Takes code and name from the referring member; null clears both. Members are compared
+        /// by number, because two instances can describe the same member.
+        /// </summary>
+        public virtual void SetReferrer(MemberInfo referrer)
+        {
+            if (referrer != null && (string.IsNullOrEmpty(referrer.MemberNum) || referrer.MemberNum == MemberNum))
+            {
+                throw new ArgumentException("The referrer needs a member number other than the member's own.", "referrer");
+            }
+            ParentMemberCode = referrer == null ? null : referrer.MemberNum;
+            ParentMemberName = referrer == null ? null : referrer.Name;
+        }
+
         /// <summary>
         /// 锁定（会员正在外店，等待网络重新抓取）
         /// </summary>
         public virtual bool IsLocked { get; set; }
 
         /// <summary>
+        /// True when the lock is held by a shop other than the given one. A lock without a shop
+        /// code counts for every shop.
+        /// </summary>
+        public virtual bool IsLockedFor(string shopCode)
+        {
+            return IsLocked && (string.IsNullOrEmpty(LockedShopCode) || LockedShopCode != shopCode);
+        }
+
+        /// <summary>
         /// 锁定门店编码
         /// </summary>
         public virtual string LockedShopCode { get; set; }
@@ -128,6 +187,30 @@
         public virtual string LockedShopName { get; set; }
 
         /// <summary>
+        /// Marks the member as away at the given shop. A later lock replaces an earlier one.
+        /// </summary>
+        public virtual void LockAt(string shopCode, string shopName)
+        {
+            if (string.IsNullOrEmpty(shopCode) || shopCode == ShopCode)
+            {
+                throw new ArgumentException("The lock needs the code of a shop other than the member's own.", "shopCode");
+            }
+            IsLocked = true;
+            LockedShopCode = shopCode;
+            LockedShopName = shopName;
+        }
+
+        /// <summary>
+        /// Ends the lock and forgets the shop that held it.
+        /// </summary>
+        public virtual void Unlock()
+        {
+            IsLocked = false;
+            LockedShopCode = null;
+            LockedShopName = null;
+        }
+
+        /// <summary>
         /// 身份证号
         /// </summary>
         public virtual string MemberIDCard { get; set; }
@@ -136,5 +219,13 @@
         /// 相关信息
         /// </summary>
         public virtual string RelevantInfo { get; set; }
+
+        /// <summary>
+        /// A name is kept only beside a code. Without one the name becomes the same empty value.
+        /// </summary>
+        private static string NameFor(string code, string name)
+        {
+            return string.IsNullOrEmpty(code) ? code : name;
+        }
     }
 }
